GamePlayBar draws wrongly when its value changes during a fade. The hp part is cut to the loss part's width once, as the fade starts, so a later hit makes the two overlap and a heal leaves a gap until the fade ends. The parts also fade unevenly: the decor sprite jumps to full opacity only when a fade-in finishes, and the hp span ignores fade-outs and direct alpha changes. We want hp and loss to meet exactly throughout, including after a reversed or cancelled fade, and every part to share one opacity. Existing calls and timings must stay as they are.

The bar has two independent animations. ChangeTo moves the value and resizes the loss sprite on each step, while FadeIn and FadeOut move the alpha. Each works alone. They share the hp sprite's width, though, and after Setup only the fade code ever writes it, so whatever the value animation does in the middle of a fade never reaches that sprite.

The fade cuts the hp sprite for a good reason. Normally hp spans the full width and the loss sprite covers its right end, which is fine while both are opaque. Once they are translucent, hp would shine through the loss part, so FadeIn and FadeOut shorten it by the loss sprite's current width. That subtraction is done once, at the start, and nothing repeats it until the last step of the fade restores the full width.

Take a bar 200 wide at value 0.8. The loss width is 40, so a fade starts with hp at 160. If a hit brings the value to 0.5 during the fade, the loss width grows to 100 but hp stays at 160, and 60 units are drawn twice through each other. In the opposite direction, a fade that starts at 0.5 cuts hp to 100. A heal to 0.8 then shrinks the loss to 40, and a strip 60 wide is covered by neither part. With the width recomputed on every value step, the first case ends with hp at 100 and the second with hp at 160, so the widths always add up to 200.

This overlap is easy to reach. A fade lasts one second by default and a value change 0.4 seconds, so one fits comfortably inside the other. Enemy bars receive both ChangeTo and ChangeToInstantly, and a new labyrinth bar is sent ChangeTo(1f, 0.4f). Whether those calls coincide with a fade in practice still has to be checked, but the bar should not depend on its callers avoiding it.

The smallest remedy would be to repeat the subtraction in _AddingHP, in _MinusingHP and in ChangeToInstantly. I don't want three more copies of a rule that is already written out twice in the fades. SetLossPercentage already sizes the loss sprite from the lost fraction, so it is the natural single owner: every value change goes through it, and it brings hp along whenever hp is cut. The alternative of keeping hp cut at all times would drop the full-width layout even for a bar that never fades, which is a wider visual change than this problem calls for.

So I need to remember that hp is currently cut, and isFading is the wrong thing to remember it by. CancelFading stops the steps but leaves both the partial alpha and the shortened hp in place, and it also leaves isFading set. The next fade then believes one is still running and skips the cut, keeping a width that may be out of date. A separate flag, isHpTrimmed, says what is true of the sprite, and isFading can go back to meaning only that a step is subscribed.

With that split, cancelling has a clear meaning. The alpha stays where it was, hp stays cut because the parts may still be translucent, and later value changes keep the two parts meeting. A reversed fade, such as FadeOut called halfway through FadeIn, also cuts hp afresh from the present loss width instead of trusting the width taken by the first fade.

I take the cut from loss_9Sprite.dimensions.x and not from 1 minus _finalValue. The existing fades measure the sprite, and keeping that means a fade starts from whatever the loss sprite is actually showing. Outside a cut, SetLossPercentage must leave hp alone, so an ordinary value change on an opaque bar writes exactly the loss width it writes today.

The uneven opacity comes from duplication. _FadingIn, _FadingOut and AlphaChange each spell out the sprite colours, and the three lists have drifted apart. _FadingIn sets the hp span on every step but the decor sprite only at the end; _FadingOut sets the decor sprite but not the span; AlphaChange also leaves the span out. On a fade-in from 0, the border stands at 0.5 halfway through while the decor sprite is still at 0, and then it pops to 1. If AlphaChange covers all five sprites and the fade simply calls it, the decor sprite is at 0.5 at that moment too.

The span matters because ChangeTo probably clones that same sprite for the white strip shown on a drop. Today a faded-out bar keeps its span at the old alpha, so a strip created then can appear at an opacity the bar no longer has. Once fade-outs lower the span, AlphaChange must also be able to raise it; otherwise a bar brought back through AlphaChange(1) would keep a transparent span. A strip that has already been created probably runs its own course, and I leave it that way.

Since each pair of step methods differs only in direction, I fold each pair into one. For the value, the sign of the velocity decides whether the target is approached from below or above. For the alpha, the sign is not enough: a FadeIn on a bar already at 1 has velocity 0 and must still finish on its first step. The target decides there, with 1 compared by at-least and 0 by at-most, which are the comparisons in use now.

One detail in ChangeTo is easy to get wrong. The two branches test for greater than zero and less than zero, and it is tempting to collapse them into not equal to zero. A duration of 0 with an unchanged target gives 0 divided by 0, which is NaN. That passes an inequality test but neither of the existing ones, and the subscribed step would then write NaN into the value. I keep both comparisons, joined by an or.

Stopping a value step should also clear its flag. At present a ChangeTo that interrupts a rise with a drop leaves isAddingHP set, and so does ChangeToInstantly. That is harmless, since removing a handler that isn't subscribed does nothing, but the flags then no longer describe what is running. One small stop method used by ChangeTo, ChangeToInstantly and the step itself keeps that honest. The step's null test on the loss sprite stays, because the event can probably outlive the bar's sprites.

Tests should pin the sum of the hp and loss widths at 200 on every step of a hit, a heal and an instant change during a fade, and again after a cancel and after a reversal. They should check that the five sprites share one alpha midway through both fades, that hp returns to full width at the end of either, and that only a finished fade-out switches the renderers off. A value change with no fade should leave hp's width untouched.

@@ -4,8 +4,11 @@
  * must run first, because it stores the rectangle that every later size and position is derived
  * from. ChangeTo, FadeIn and FadeOut do not animate directly. They subscribe private step methods
  * to UpdateControl.myEvent; each step advances by a velocity × Time.deltaTime and unsubscribes
- * once it reaches its target. The isAddingHP, isMinusingHP and isFading flags record these
- * subscriptions so a new request can remove the running step before adding its own.
+ * once it reaches its target. There is one step for the value and one for the alpha, and the
+ * isChangingHP and isFading flags record their subscriptions so a new request can remove the
+ * running step before adding its own. Both steps may run at the same time: while the hp sprite is
+ * trimmed for a fade, SetLossPercentage resizes it together with the loss sprite, and AlphaChange
+ * gives every part the same alpha.
  */
 using UnityEngine;
 
@@ -20,10 +23,14 @@
 
 	private float alphaVelocity;
 	private float currentAlpha;
+	private float targetAlpha;
 	private bool isFading;
 
-	private bool isAddingHP;
-	private bool isMinusingHP;
+	// True while the hp sprite ends where the loss sprite begins. A fade sets it and only a fade
+	// that runs to its end clears it, so it stays true after CancelFading.
+	private bool isHpTrimmed;
+
+	private bool isChangingHP;
 
 	private static GamePlayBar _instance;
 
@@ -109,15 +116,7 @@
 
 	public void ChangeTo(float changeTo, float animationDuration = 0.4f)
 	{
-		if (isAddingHP)
-		{
-			UpdateControl.myEvent -= _AddingHP;
-		}
-
-		if (isMinusingHP)
-		{
-			UpdateControl.myEvent -= _MinusingHP;
-		}
+		_StopChangingHP();
 
 		// A negative delta means a drop. Example: going from 0.8 to 0.5 gives −0.3.
 		float value = changeTo - _finalValue;
@@ -138,75 +137,56 @@
 		// current value the velocity is 0 and no step is subscribed.
 		_animateVelocity = (_changeToValue - animatingValue) / animationDuration;
 
-		if (_animateVelocity > 0.0f)
-		{
-			UpdateControl.myEvent += _AddingHP;
-			isAddingHP = true;
-		}
-		else if (_animateVelocity < 0.0f)
-		{
-			UpdateControl.myEvent += _MinusingHP;
-			isMinusingHP = true;
+		// Two comparisons instead of != 0, because a NaN velocity (0 / 0) must not subscribe.
+		if (_animateVelocity > 0.0f || _animateVelocity < 0.0f)
+		{
+			UpdateControl.myEvent += _ChangingHP;
+			isChangingHP = true;
 		}
 	}
 
 	public void ChangeToInstantly(float changeTo)
 	{
-		if (isAddingHP)
-		{
-			UpdateControl.myEvent -= _AddingHP;
-		}
-
-		if (isMinusingHP)
-		{
-			UpdateControl.myEvent -= _MinusingHP;
-		}
+		_StopChangingHP();
 
 		animatingValue = changeTo;
 		// Example: width 200 and value 0.75 give a loss width of 50.
-		loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1.0f - changeTo), loss_9Sprite.dimensions.y);
+		SetLossPercentage(1.0f - changeTo);
 		_finalValue = changeTo;
 	}
 
-	private void _AddingHP()
+	private void _StopChangingHP()
+	{
+		if (isChangingHP)
+		{
+			UpdateControl.myEvent -= _ChangingHP;
+			isChangingHP = false;
+		}
+	}
+
+	private void _ChangingHP()
 	{
 		_finalValue += _animateVelocity * Time.deltaTime;
-		if (_finalValue >= _changeToValue)
+
+		// A positive velocity reaches the target from below, a negative one from above.
+		bool isReached = _animateVelocity > 0.0f
+			? _finalValue >= _changeToValue
+			: _finalValue <= _changeToValue;
+
+		if (isReached)
 		{
 			// Clamps the overshoot of the last frame so the value lands exactly on the target.
 			// Example: 0.75/s at 0.02 s per frame adds 0.015 per frame.
 			_finalValue = _changeToValue;
 
-			UpdateControl.myEvent -= _AddingHP;
-			isAddingHP = false;
+			_StopChangingHP();
 		}
 
 		animatingValue = _finalValue;
 
 		if (loss_9Sprite != null)
 		{
-			loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1.0f - _finalValue), loss_9Sprite.dimensions.y);
-		}
-
-	}
-
-	private void _MinusingHP()
-	{
-		_finalValue += _animateVelocity * Time.deltaTime;
-		// The velocity is negative here, so the target is reached from above.
-		if (_finalValue <= _changeToValue)
-		{
-			_finalValue = _changeToValue;
-
-			UpdateControl.myEvent -= _MinusingHP;
-			isMinusingHP = false;
-		}
-
-		animatingValue = _finalValue;
-
-		if (loss_9Sprite != null)
-		{
-			loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1.0f - _finalValue), loss_9Sprite.dimensions.y);
+			SetLossPercentage(1.0f - _finalValue);
 		}
 	}
 
@@ -226,10 +206,12 @@
 
 	public void CancelFading()
 	{
+		// The alpha stays where the fade left it. The hp sprite stays trimmed as well, because the
+		// parts may still be translucent.
 		if (isFading)
 		{
-			UpdateControl.myEvent -= _FadingIn;
-			UpdateControl.myEvent -= _FadingOut;
+			UpdateControl.myEvent -= _Fading;
+			isFading = false;
 		}
 	}
 
@@ -239,6 +221,11 @@
 		hp_9Sprtie.color = new Color(hp_9Sprtie.color.r, hp_9Sprtie.color.g, hp_9Sprtie.color.b, alpha);
 		loss_9Sprite.color = new Color(loss_9Sprite.color.r, loss_9Sprite.color.g, loss_9Sprite.color.b, alpha);
 
+		if (hpSpan_9Sprtie != null)
+		{
+			hpSpan_9Sprtie.color = new Color(hpSpan_9Sprtie.color.r, hpSpan_9Sprtie.color.g, hpSpan_9Sprtie.color.b, alpha);
+		}
+
 		if (decor_Sprite != null)
 		{
 			decor_Sprite.color = new Color(decor_Sprite.color.r, decor_Sprite.color.g, decor_Sprite.color.b, alpha);
@@ -247,18 +234,8 @@
 
 	public void FadeIn(float time = 1.0f)
 	{
-		if (isFading)
-		{
-			UpdateControl.myEvent -= _FadingIn;
-			UpdateControl.myEvent -= _FadingOut;
-		}
-		else
-		{
-			// Height is restored first. Then the hp width is cut by the loss sprite's current
-			// width, and it stays cut until the fade finishes.
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width - loss_9Sprite.dimensions.x, hp_9Sprtie.dimensions.y);
-		}
+		CancelFading();
+		_TrimHp();
 
 		isFading = true;
 		Enable();
@@ -268,79 +245,49 @@
 		// Example: from 0.4 over 1 s gives 0.6 per second.
 		alphaVelocity = (1.0f - currentAlpha) / time;
 
-		UpdateControl.myEvent += _FadingIn;
+		targetAlpha = 1.0f;
+		UpdateControl.myEvent += _Fading;
 	}
 
 	public void FadeOut(float time = 1.0f)
 	{
-		if (isFading)
-		{
-			UpdateControl.myEvent -= _FadingIn;
-			UpdateControl.myEvent -= _FadingOut;
-		}
-		else
-		{
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width - loss_9Sprite.dimensions.x, hp_9Sprtie.dimensions.y);
-		}
+		CancelFading();
+		_TrimHp();
 
 		isFading = true;
 		currentAlpha = border_9Sprite.color.a;
 		alphaVelocity = (0.0f - currentAlpha) / time;
 
-		UpdateControl.myEvent += _FadingOut;
-	}
-
-	private void _FadingOut()
+		targetAlpha = 0.0f;
+		UpdateControl.myEvent += _Fading;
+	}
+
+	private void _Fading()
 	{
 		currentAlpha += alphaVelocity * Time.deltaTime;
 
-		// At the end the full hp width is restored and the renderers are switched off.
-		if (currentAlpha <= 0.0f)
-		{
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-
-			currentAlpha = 0.0f;
-			UpdateControl.myEvent -= _FadingOut;
-			isFading = false;
-
-			Disable();
-		}
-
-		border_9Sprite.color = new Color(border_9Sprite.color.r, border_9Sprite.color.g, border_9Sprite.color.b, currentAlpha);
-		hp_9Sprtie.color = new Color(hp_9Sprtie.color.r, hp_9Sprtie.color.g, hp_9Sprtie.color.b, currentAlpha);
-		loss_9Sprite.color = new Color(loss_9Sprite.color.r, loss_9Sprite.color.g, loss_9Sprite.color.b, currentAlpha);
-
-		if (decor_Sprite != null)
-		{
-			decor_Sprite.color = new Color(decor_Sprite.color.r, decor_Sprite.color.g, decor_Sprite.color.b, currentAlpha);
-		}
-	}
-
-	private void _FadingIn()
-	{
-		currentAlpha += alphaVelocity * Time.deltaTime;
-
-		// The decor sprite's alpha is only set when the fade-in completes. The hp span's alpha is
-		// set on every step here, unlike in the fade-out.
-		if (currentAlpha >= 1.0f)
-		{
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-
-			currentAlpha = 1.0f;
-			UpdateControl.myEvent -= _FadingIn;
-			isFading = false;
-
-			if (decor_Sprite != null)
+		// The direction comes from the target, not from the velocity, which is 0 when a fade starts
+		// at its own target. Such a fade finishes on its first step.
+		bool isFadingIn = targetAlpha > 0.0f;
+		bool isReached = isFadingIn
+			? currentAlpha >= targetAlpha
+			: currentAlpha <= targetAlpha;
+
+		// At the end the full hp width is restored, and a fade-out switches the renderers off.
+		if (isReached)
+		{
+			currentAlpha = targetAlpha;
+
+			CancelFading();
+			_RestoreHp();
+
+			if (!isFadingIn)
 			{
-				decor_Sprite.color = new Color(decor_Sprite.color.r, decor_Sprite.color.g, decor_Sprite.color.b, currentAlpha);
+				Disable();
 			}
 		}
 
-		border_9Sprite.color = new Color(border_9Sprite.color.r, border_9Sprite.color.g, border_9Sprite.color.b, currentAlpha);
-		hp_9Sprtie.color = new Color(hp_9Sprtie.color.r, hp_9Sprtie.color.g, hp_9Sprtie.color.b, currentAlpha);
-		hpSpan_9Sprtie.color = new Color(hpSpan_9Sprtie.color.r, hpSpan_9Sprtie.color.g, hpSpan_9Sprtie.color.b, currentAlpha);
-		loss_9Sprite.color = new Color(loss_9Sprite.color.r, loss_9Sprite.color.g, loss_9Sprite.color.b, currentAlpha);
+		AlphaChange(currentAlpha);
 	}
 
 	private void SetLossPercentage(float percentage)
@@ -348,5 +295,27 @@
 		// percentage is the lost fraction, matching 1 − value in the other methods; 0.25 covers a
 		// quarter of the width.
 		loss_9Sprite.dimensions = new Vector2(_progressRect.width * percentage, loss_9Sprite.dimensions.y);
+
+		// An untrimmed hp sprite already spans the whole bar and needs no resizing.
+		if (isHpTrimmed)
+		{
+			_TrimHp();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hp sprite where the loss sprite begins, so that it does not show through the loss
+	/// sprite while both are translucent. Example: width 200 and loss width 40 give 160.
+	/// </summary>
+	private void _TrimHp()
+	{
+		isHpTrimmed = true;
+		hp_9Sprtie.dimensions = new Vector2(_progressRect.width - loss_9Sprite.dimensions.x, _progressRect.height);
+	}
+
+	private void _RestoreHp()
+	{
+		isHpTrimmed = false;
+		hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
 	}
 }
